The popup row handles its layout switching separately in each Init overload, and the copies have drifted. A row hidden because its status has decayed stays hidden when the pool reuses it for a live status, a skill or a stat, unless the caller switches it back on itself. The message-type layout tolerates a row with no image, but the stat-bonus layout does not. Its colour choice repeats its own branches. I want every layout to leave the row in one consistent visible state, behave the same whether or not an image is assigned, and pick colours one way.

Right now each of the four Init overloads sets up the row's three child objects on its own. The status and passive-skill overloads turn the image and the title on and the value off. The message-type overload turns the title and value on, and turns the image off only after checking that it is assigned. The stat-bonus overload turns the image off with no check at all. So two overloads meant to give the same title-and-value layout differ, and a row prefab built without an image works with one and throws with the other.

The second problem is the decayed-status path. When the status is decayed, Init(CharacterStatus) calls gameObject.SetActive(false) and returns. None of the Init overloads ever sets the row's own GameObject active again. They only toggle the children. StatsPopup keeps a list of status rows that it refreshes, and UITable holds an array of rows, so rows are clearly reused. Suppose a row shows a status that decays, and on the next refresh the same row gets a status with, say, three turns left. Today the title is set to the status name plus " (3)" and the image and title children are enabled, but the parent is still inactive, so nothing appears. It appears only if the caller also sets Enabled to true. That is a trap every caller has to know about.

Colour selection is the third rough spot. The message-type overload repeats the same nested conditional twice, once for the title and once for the value. The stat-bonus overload spells out a three-way if/else that assigns both texts in each branch. Both compute one colour and apply it to both texts, but neither says so.

I want a single place that decides the layout. I will add a small private enum with two cases, icon-with-title and title-with-value. A private method will apply one of them. It activates the row's GameObject, shows the image only in the icon layout and touches the image only when it is assigned, always shows the title, and shows the value only in the title-and-value layout. Every overload ends by calling it. The decayed branch still returns early with the row hidden and its old contents in place, so that case behaves exactly as before. The difference is that the next Init on that row brings it back. I will extend the comment on the decayed branch to say so, because it would otherwise read as if hiding were permanent.

I considered two other ways. One is to add gameObject.SetActive(true) at the top of each overload and copy the null check into the stat-bonus one. That fixes both bugs but keeps four hand-maintained copies of the same toggling, which is how they drifted in the first place. The other is to move the reactivation into the Enabled setter's callers. That pushes the knowledge outward instead of removing it. One layout method keeps the Init overloads down to their content: sprite, texts and colours.

For colours I will add two small helpers. One maps a ConsoleMessageType to a colour, with Positive giving positiveColor, Regular giving neutralColor and anything else giving negativeColor. The other maps a bonus value by sign. A third helper assigns one colour to both title and value. The comparisons stay as they are: below zero is negative, above zero is positive, and everything else, including exactly zero, is neutral. A NaN bonus fails both comparisons and stays neutral, as it does today. The comment that explains the message-type mapping moves onto its helper. The comment about the image being switched off only when assigned becomes part of the layout method's comment, since that rule now covers both title-and-value overloads.

Here is one example. A status row is reused for a non-decayed, non-permanent status with three turns left. Today the parent stays inactive if the previous status had decayed, and the row is invisible. Afterwards ApplyLayout activates it, and it shows the icon and the translated name followed by " (3)". A second example uses a row prefab with no image, passed to Init("Armor", "5", -2f). Today image.gameObject throws. Afterwards the title reads "Armor:", the value reads "5", both are in the negative colour, and the image is skipped. With a bonus of 0 and a non-zero target bonus the title becomes "* Armor:" in the neutral colour, unchanged from today.

The visible effect for callers is that any Init now leaves the row active, and in one case a hidden row now becomes visible: a row a caller deliberately hid with Enabled = false and then filled through Init without showing it again. I think that is what the task asks for. StatsPopup probably shows and hides rows around its Init calls rather than relying on Init to keep a row hidden, but I still need to check UpdateLevelStatuses and the UITable refresh to confirm they do not call Init on rows they intend to keep hidden. The Enabled setter stays as it is for callers that hide spare rows.

Nothing else moves. The title texts, the ":" suffix rules, the "* " prefix, the bracketed duration and the font-size method are untouched. The icon layouts still set the title colour to neutral and leave the value colour alone. The order within the layout is parent first, then image, title and value. That matches the old order of the child toggles except in the message-type overload, which switched the image last.

A test should pin down four things. First, a decayed status followed by a live one leaves the row active, with the image and title shown and the value hidden. Second, both title-and-value overloads work with a null image and hide the image when one exists. Third, bonuses of -2, 0 and 2 give the negative, neutral and positive colours on both texts. Fourth, Positive, Regular and some other message type map to the positive, neutral and negative colours. It should also confirm that a decayed status still leaves the previous sprite and title text in place while the row is hidden.

@@ -21,6 +21,11 @@
 	[SerializeField]
 	Color negativeColor;
 
+	enum Layout {
+		IconWithTitle,
+		TitleWithValue
+	}
+
 	public bool Enabled {
 		set {
 			gameObject.SetActive(value);
@@ -28,7 +33,8 @@
 	}
 
 	public void Init (CharacterStatus status) {
-		// A decayed status hides the whole row and leaves its old contents in place.
+		// A decayed status hides the whole row and leaves its old contents in place; the next Init
+		// on this row shows it again.
 		if (status.IsDecayed) {
 			gameObject.SetActive(false);
 			return;
@@ -38,9 +44,7 @@
 		// Non-permanent statuses add the remaining duration in brackets, for example " (3)".
 		title.text = I2.Loc.LocalizationManager.GetTranslation(status.info.NameLanguageKey) + (status.info.isPermanent ? "" : " (" + status.CurrentDuration + ")");
 		title.color = neutralColor;
-		image.gameObject.SetActive(true);
-		title.gameObject.SetActive(true);
-		value.gameObject.SetActive(false);
+		ApplyLayout(Layout.IconWithTitle);
 	}
 
 	public void Init (PassiveSkillInfo info) {
@@ -48,24 +52,14 @@
 		image.color = info.picColor;
 		title.text = I2.Loc.LocalizationManager.GetTranslation(info.NameLanguageKey);
 		title.color = neutralColor;
-		image.gameObject.SetActive(true);
-		title.gameObject.SetActive(true);
-		value.gameObject.SetActive(false);
+		ApplyLayout(Layout.IconWithTitle);
 	}
 
 	public void Init (string titleText, string valueText, ConsoleMessageType messageType, bool addSemicolon) {
-		// Positive uses the positive colour, Regular the neutral one, and any other type the
-		// negative one.
-		title.color = messageType == ConsoleMessageType.Positive ? positiveColor : messageType == ConsoleMessageType.Regular ? neutralColor : negativeColor;
-		value.color = messageType == ConsoleMessageType.Positive ? positiveColor : messageType == ConsoleMessageType.Regular ? neutralColor : negativeColor;
+		SetColors(ColorFor(messageType));
 		title.text = titleText + (addSemicolon ? ":" : "");
 		value.text = valueText;
-		title.gameObject.SetActive(true);
-		value.gameObject.SetActive(true);
-		// The image is switched off only when one is assigned.
-		if (image != null) {
-			image.gameObject.SetActive(false);
-		}
+		ApplyLayout(Layout.TitleWithValue);
 	}
 
 	public void ChangeFontSize (int size) {
@@ -78,20 +72,43 @@
 	/// prefixes the title with "* ".
 	/// </summary>
 	public void Init (string titleString, string valueString, float bonusStatsValue, float targetBonusValue = 0f) {
-		if (bonusStatsValue < 0) {
-			title.color = negativeColor;
-			value.color = negativeColor;
-		} else if (bonusStatsValue > 0) {
-			title.color = positiveColor;
-			value.color = positiveColor;
-		} else {
-			title.color = neutralColor;
-			value.color = neutralColor;
-		}
+		SetColors(ColorForSign(bonusStatsValue));
 		title.text = (targetBonusValue != 0f ? "* " : "") + titleString + ":";
 		value.text = valueString;
-		image.gameObject.SetActive(false);
+		ApplyLayout(Layout.TitleWithValue);
+	}
+
+	void ApplyLayout (Layout layout) {
+		// Every Init shows the row again, so a pooled row hidden for a decayed status comes back
+		// when it is reused. The image is switched only when one is assigned, since title-only
+		// rows may be built without it.
+		gameObject.SetActive(true);
+		bool showImage = layout == Layout.IconWithTitle;
+		if (image != null) {
+			image.gameObject.SetActive(showImage);
+		}
 		title.gameObject.SetActive(true);
-		value.gameObject.SetActive(true);
+		value.gameObject.SetActive(!showImage);
+	}
+
+	Color ColorFor (ConsoleMessageType messageType) {
+		// Positive uses the positive colour, Regular the neutral one, and any other type the
+		// negative one.
+		if (messageType == ConsoleMessageType.Positive) {
+			return positiveColor;
+		}
+		return messageType == ConsoleMessageType.Regular ? neutralColor : negativeColor;
+	}
+
+	Color ColorForSign (float bonusStatsValue) {
+		if (bonusStatsValue < 0) {
+			return negativeColor;
+		}
+		return bonusStatsValue > 0 ? positiveColor : neutralColor;
+	}
+
+	void SetColors (Color color) {
+		title.color = color;
+		value.color = color;
 	}
 }
